An ad event that arrives from the native layer before its ad unit is registered in the known units list is stuck with a null unit for good. The session looks its unit up once, at construction, and throws away the type and placement strings it came with. By the time the game dequeues the event the unit may well be registered, but the listener still receives null. Ready and error events that fire early during start-up are most exposed to this. A session that found nothing at construction should try its lookup again when its unit is read, so it can pick up a unit registered afterwards.

Today each CallBackSession constructor calls AdsHelper.parseAdPlacementName(adType, adPlacement) and stores the result in the public field unit. The adType and adPlacement arguments are then dropped. parseAdPlacementName does a List.Find over AdsHelper.ads, and Find returns null when nothing matches. So a session built before ads holds the matching unit keeps a null unit for the rest of its life. The file's header comment says this outright: units must already be in ads when events arrive, or the session carries a null unit.

The queue makes this worse than it needs to be. Native callbacks enqueue sessions on their own thread. The game dequeues them later in SdkManager and passes session.unit to the listener's Ready, Opened, Closed and similar callbacks. There is a gap between the event and its delivery, and ads is filled by AddRange from the ad configuration during that gap. The information needed to resolve the unit is available at delivery time, but the session no longer has the strings to look it up with.

The smallest fix is for the session to keep adType and adPlacement and to retry the lookup whenever unit is read while it is still null. I still resolve eagerly in both constructors, exactly as now, so a session whose unit was already present captures it at event time and behaves as before. Only sessions that found nothing gain anything.

To make reading unit retry, I turn unit into a property backed by a private mUnit. Its getter calls parseAdPlacementName again when mUnit is null and stores whatever it finds. I keep a setter, because unit was a writable public field and some code may assign it. Every caller reads session.unit, and a property with the same name compiles the same way at those call sites.

I considered an alternative that the code itself suggests: have AdsHelper walk callbackQueue after ads is filled and patch up the queued sessions. That would need the queue lock and would tie the configuration loading to the queue's contents. It would also miss sessions that have already been dequeued and are held elsewhere. Retrying on read keeps the logic in the session and works no matter where the session sits.

I keep a few edge cases in mind. parseAdPlacementName throws ArgumentException for a blank adType. Construction already called it with the same strings, so any session that exists has passed that check, and the retry in the getter cannot throw for that reason. The method lowercases its parameters locally, so I store the original strings and the retry sees exactly what the constructor saw. When nothing ever matches, each read repeats the Find and its debug log. SdkManager reads unit once per dequeued session, so this costs one extra lookup per read, not a loop. There is also a side benefit: the retry runs on the thread that dequeues, which is probably the main thread. That is probably the same thread that fills ads, so it is less exposed to the list being modified during the lookup than the construction-time lookup on the native thread.

Here is an example. Suppose ads is still empty when the ready event arrives with type "interstitial" and placement "unknown". Under the present code, GetAdType parses the type, Find over the empty list returns null, and Ready(null) fires even if an interstitial unit was added before the session was dequeued. Under the new code, the constructor also gets null, but reading unit at dequeue time repeats the Find. If ads now holds an interstitial unit, that unit reaches Ready.

A second example uses a named placement, "Home_Banner", when ads already contains a unit named "home_banner". Both the old and the new code resolve it at construction through the case-insensitive name comparison, and the getter returns the stored unit without repeating the lookup. Sessions that resolved at once behave identically.

Besides the new members and the two constructors, I rewrite the header comment, because its claim about a permanent null unit becomes false. I also extend the doc comment on AdsHelper.ads to say that units may be added after events arrive. The second constructor's comment still holds as written, since it only describes how the action is parsed.

A test should pin down four things. A session built while ads is empty returns null from unit. After a matching unit is added, the same session returns that unit from unit. A session built after the unit was added returns it without relying on the retry. Assigning unit directly is kept and is not overwritten by a lookup.

@@ -2,8 +2,10 @@
  * Parses the string event data from the native ad layer into typed values, and holds the shared
  * state that links native callbacks to the game. Each CallBackSession looks up its ad unit in
  * AdsHelper.ads when it is built, and is then queued on callbackQueue to be taken off in order.
- * Because the lookup happens at construction, units must already be in ads when events arrive;
- * otherwise the session carries a null unit.
+ * The session keeps the type and placement it was built from, so if no unit matched at
+ * construction the lookup is tried again each time unit is read. An event that arrives before
+ * its unit is added to ads therefore picks the unit up once it is there; unit stays null only
+ * while nothing in ads matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,43 @@
     public class CallBackSession
     {
         public AdAction action;
-        public AdUnit unit;
+        /// <summary>
+        /// The ad type and placement names the session was built from, kept as received so the
+        /// unit lookup can be repeated later.
+        /// </summary>
+        public string adType;
+        public string adPlacement;
+        private AdUnit mUnit;
+
+        /// <summary>
+        /// The ad unit this event belongs to. If no unit in AdsHelper.ads matched when the session
+        /// was built, reading this looks again, so a unit added since then is returned and kept.
+        /// Stays null while nothing matches. Assigning a unit replaces the looked-up one.
+        /// </summary>
+        public AdUnit unit
+        {
+            get
+            {
+                if (mUnit == null)
+                {
+                    mUnit = AdsHelper.parseAdPlacementName(adType,adPlacement);
+                }
+                return mUnit;
+            }
+            set
+            {
+                mUnit = value;
+            }
+        }
         public int errorCode;
         public string errorMessage;
 
         public CallBackSession(AdAction action,string adType, string adPlacement,int errorCode = -1,string errorMessage="")
         {
             this.action = action;
-            this.unit = AdsHelper.parseAdPlacementName(adType,adPlacement);
+            this.adType = adType;
+            this.adPlacement = adPlacement;
+            this.mUnit = AdsHelper.parseAdPlacementName(adType,adPlacement);
             this.errorCode = errorCode;
             this.errorMessage = errorMessage;
         }
@@ -32,7 +63,9 @@
         public CallBackSession(string action,string adType, string adPlacement,int errorCode = -1,string errorMessage="")
         {
             this.action = AdsHelper.GetAdAction(action);
-            this.unit = AdsHelper.parseAdPlacementName(adType,adPlacement);
+            this.adType = adType;
+            this.adPlacement = adPlacement;
+            this.mUnit = AdsHelper.parseAdPlacementName(adType,adPlacement);
             this.errorCode = errorCode;
             this.errorMessage = errorMessage;
         }
@@ -42,7 +75,8 @@
     {
         /// <summary>
         /// Known ad units. A callback's placement is looked up here by type, or by name ignoring
-        /// case.
+        /// case. Units may be added after events arrive: a session whose lookup found nothing
+        /// looks here again when its unit is read.
         /// </summary>
         public static List<AdUnit> ads = new List<AdUnit>();
         public static Queue<CallBackSession> callbackQueue = new Queue<CallBackSession>();
